When a live chat confirmation is accepted from an inline window, the hosting window always goes to the chat list on its last view. Callers should be able to pass lastview=false in the confirmation page's query string to reach the plain chat list. Existing links must behave as before.

On OK for an inline parent, the script closes the popup and sends the hosting window to WebPath.VirtualAppPath followed by "Chat/frmChats.aspx?lastview=1". The lastview=1 part sits inside the string literal, so whoever opens the confirmation has no say in it. A screen that wants the user to land on the ordinary list after leaving a chat cannot get that from this page.

I want the choice to come from the query string, because the page already takes its parent window type from there. A small read-only property, ReturnToLastView, fits beside ParentWindowType and keeps the parsing out of the click handler. Accepting a whole destination address from the caller would be more flexible, but it is far more than this need calls for: the target stays the chat list and only its view option varies. When the option is off I leave the parameter out of the address rather than send lastview=0, since I would have to check how the chat list reads a zero. It probably treats a missing value as a normal opening, and that is worth confirming.

The default matters most. Only the word false, in any letter case and with surrounding spaces ignored, turns the last view off. A missing, empty or unknown value keeps it on, so links that never mention lastview navigate exactly as they do now. That also means lastview=0 on the confirmation page does not switch it off, which a test should state plainly.

Take an application path of "/app/". With no lastview in the query string, the window goes to "/app/Chat/frmChats.aspx?lastview=1" both today and afterwards. With lastview=false, today's address is still that one, while the new code gives "/app/Chat/frmChats.aspx". A test should pin down both addresses, plus " FALSE " giving the plain list, and check that the script still begins with ClosePopup() and is registered under the NavigateWindow key.

@@ -110,7 +110,9 @@
                     {
                         // For an inline parent, the hosting window is sent to the chat list
                         // instead of being closed. It relies on VirtualAppPath for the base path.
-                        ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "NavigateWindow", "ClosePopup();GetRadWindow().BrowserWindow.location = \"" + WebPath.VirtualAppPath + "Chat/frmChats.aspx?lastview=1\";", true);
+                        // The list opens on its last view unless the caller opted out.
+                        string chatsPage = "Chat/frmChats.aspx" + (ReturnToLastView ? "?lastview=1" : string.Empty);
+                        ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "NavigateWindow", "ClosePopup();GetRadWindow().BrowserWindow.location = \"" + WebPath.VirtualAppPath + chatsPage + "\";", true);
                     }
                     break;
                 default:     
@@ -165,6 +167,19 @@
         }
 
         /// <summary>
+        /// Gets whether an inline parent returns to the last view of the chat list, from the querystring
+        /// </summary>
+        public bool ReturnToLastView
+        {
+            get
+            {
+                // Only an explicit "false" opts out. A missing or unknown value keeps the last view.
+                string qsLastView = (Request.QueryString["lastview"] ?? string.Empty);
+                return qsLastView.ToLowerInvariant().Trim() != "false";
+            }
+        }
+
+        /// <summary>
         /// Gets the parent window type from the querystring
         /// </summary>
         public WindowTypeEnum ParentWindowType
